The status lookups in ComparableObject repeat themselves. Each of the four localized status labels spells out the full language lookup, and each one repeats the same section string, so a typo in one of those copies would quietly fall back to the English default for that status only. The "invalid object status" exception is also built twice, word for word. The group-row constructor assigns fields that the full constructor already handles.

Please consolidate this duplication. Every label, default text, image, exception message and initial row state must stay exactly as it is today.

The class works out its status image and status label on every read by switching on ObjectStatus. GetStatusText has five cases, and four of them call Localization.Language.CurrentLanguage.GetString with the literal "DataModel.UI.Windows.Forms.ComparableObject" as the section, then a key and an English fallback. That section string appears four times. Only the key and the fallback differ between the calls. Both switches also end with the same default branch, which throws a new Exception built from "Invalid object status: " plus ObjectStatus.ToString().

The repeated section literal is the riskiest part. If one copy were mistyped, that single status would still come out looking fine, showing its English default, and nobody would notice that its translation had stopped being used. I want the section name to exist once, as a private const. I also want a small private static helper that takes only the key and the default text. After that, each case in GetStatusText reads as a single short call, and the things that really differ per status, such as "different"/"Different" or "sourceOnly"/"New", are the only things left on each line.

I also considered a table-driven approach, a static dictionary mapping each status to its image, key and default text. The code suggests it, because the two switches cover the same five members. I am not doing it. The labels must be fetched from CurrentLanguage on every read, because the class promises that a status change, and by extension a language change, shows the next time the property is read. A table would still need that lookup at read time. It would also need special handling for None, which has an image but an empty label rather than a localized one. The two switches are clear about those differences, so I keep them and only remove the repetition inside them.

For the default branch, I move the exception construction into a private instance method that returns the Exception, and each switch throws what it returns. Returning rather than throwing inside the helper keeps the compiler's definite-return analysis happy, because each default still ends in a throw statement. The message text is unchanged, and it still uses ObjectStatus.ToString(). So a value such as (ObjectStatus)42 still produces "Invalid object status: 42" today and afterwards. The long comment in GetStatusImage explains which values reach the default: integers cast to ObjectStatus and statuses added later without a case. That explanation belongs on the helper now, so I move it there and leave a one-line pointer in the switch. That keeps the comment true.

The group-row constructor assigns objectName and isGroup by hand, and the five-argument constructor assigns both of those as well. I chain it with this(groupName, null, default(ObjectStatus), false, true). Passing default(ObjectStatus) rather than naming ObjectStatus.Identical keeps the behaviour identical by construction: today the field simply keeps its default, and default(ObjectStatus) is that same value. The comment explains that this is Identical because Identical is the first member, so I reword it to say the status is the enum's default and that the row starts unchecked, since those are now explicit arguments. Field initialisers such as isExpanded = true, filterPassed = true, enabled = true and the groupTypes list run once, in the target constructor, so a group row still starts expanded, passing the filter, enabled and with its own empty GroupTypes list. Group rows then have GroupTypes.Add(type) called on them, which works exactly as before because the list instance is still created by the field initialiser.

Here is an example. Suppose a row has ObjectStatus.TargetOnly and the current language has no entry for "targetOnly". Today StatusText calls GetString("DataModel.UI.Windows.Forms.ComparableObject", "targetOnly", "Delettee") and returns "Delettee". Afterwards it calls GetLocalizedText("targetOnly", "Delettee"), which makes the same GetString call with LocalizationSection and returns the same "Delettee". I deliberately leave that fallback spelling alone. Changing it would change visible text, and that is outside a refactor.

A second example is a group row built from "Tables". Before the change it has objectName "Tables", schemaName null, isChecked false, isGroup true and the default status. StatusImage returns Resources.Identical, and StatusText returns the localized "identical" label. After the change, the chained constructor sets the same five values, so both properties return the same results.

Nothing visible to callers changes. The public and internal property names, the constructors' signatures, the images, the label keys, the fallbacks and the exception type and message all stay the same. The new const and both helpers are private, so no other code can come to depend on them.

A test should pin down three things. First, every named status gives the same StatusText and StatusImage as before, including the empty string for None. Second, an out-of-range cast value still throws with the "Invalid object status: " prefix from both properties. Third, a group row constructed from a name comes out with IsGroup true, Checked false, IsExpanded true, FilterPassed true, Enabled true, a null SchemaName and an empty GroupTypes list.

@@ -36,6 +36,11 @@
 		private List<Type> groupTypes = new List<Type>();
 		private bool enabled = true;
 
+		/// <summary>
+		/// Section under which every status label of this class is looked up.
+		/// </summary>
+		private const string LocalizationSection = "DataModel.UI.Windows.Forms.ComparableObject";
+
 		internal ComparableObject()
 		{
 		}
@@ -50,13 +55,12 @@
 		}
 
 		/// <summary>
-		/// Group row constructor. The schema stays null, and the status keeps its default,
-		/// Identical, because that is the enum's first member.
+		/// Group row constructor. The schema stays null, the row starts unchecked, and the status
+		/// is the enum's default, Identical, because that is the enum's first member.
 		/// </summary>
 		internal ComparableObject(string groupName)
+			: this(groupName, null, default(ObjectStatus), false, true)
 		{
-			this.objectName = groupName;
-			this.isGroup = true;
 		}
 
 		public string ObjectName
@@ -134,6 +138,24 @@
 			set { enabled = value; }
 		}
 
+		/// <summary>
+		/// Looks up a status label in the current language, falling back to the given default text.
+		/// </summary>
+		private static string GetLocalizedText(string key, string defaultText)
+		{
+			return Localization.Language.CurrentLanguage.GetString(LocalizationSection, key, defaultText);
+		}
+
+		/// <summary>
+		/// Builds the exception thrown for a status that has no image or label: any value outside
+		/// the five named members, for example an integer cast to ObjectStatus, or any other status
+		/// added to the enum later without a case in the status switches.
+		/// </summary>
+		private Exception CreateInvalidStatusException()
+		{
+			return new Exception("Invalid object status: " + ObjectStatus.ToString());
+		}
+
 		private Image GetStatusImage()
 		{
 			switch (ObjectStatus)
@@ -148,11 +170,9 @@
 					return Resources.TargetOnly;
 				case ObjectStatus.None:
 					return Resources.None;
-				// Any value outside the five named members throws, for example an integer cast to
-				// ObjectStatus. So does any other status added to the enum later without a case
-				// here.
+				// Any value outside the five named members throws; see CreateInvalidStatusException.
 				default:
-					throw new Exception("Invalid object status: " + ObjectStatus.ToString());
+					throw CreateInvalidStatusException();
 			}
 		}
 
@@ -161,18 +181,18 @@
 			switch (ObjectStatus)
 			{
 				case ObjectStatus.Different:
-					return Localization.Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ComparableObject", "different", "Different");
+					return GetLocalizedText("different", "Different");
 				case ObjectStatus.Identical:
-					return Localization.Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ComparableObject", "identical", "Identical");
+					return GetLocalizedText("identical", "Identical");
 				case ObjectStatus.SourceOnly:
-					return Localization.Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ComparableObject", "sourceOnly", "New");
+					return GetLocalizedText("sourceOnly", "New");
 				case ObjectStatus.TargetOnly:
-					return Localization.Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ComparableObject", "targetOnly", "Delettee");
+					return GetLocalizedText("targetOnly", "Delettee");
 				// None gives an empty label, while GetStatusImage still returns an image for it.
 				case ObjectStatus.None:
 					return String.Empty;
 				default:
-					throw new Exception("Invalid object status: " + ObjectStatus.ToString());
+					throw CreateInvalidStatusException();
 			}
 		}
 	}
